Minimap icons only capture where a reveal target stood when the action fired. If the target moves, its icon stays behind; if it is destroyed, the icon still marks the empty spot, and firing again fails on it. Firing again while icons are up stacks new ones on top, and those vanish early because they inherit the pulse already running.

Each target should have at most one icon, which stays above it while shown and goes away when the target does. Firing again should give a fresh icon and restart the pulse for everything showing. Destroyed targets should be skipped. Otherwise the minimap misleads players.

The action treats an icon as a snapshot. CreateIcons reads oGameObject.transform.position once, replaces the height with the minimap icon height, and adds the finished quad to aActualIconObjects. Nothing records which target the quad was made for, so later code has no way to move it or to notice that its reason for existing is gone.

That works for scenery and fails for anything that moves. Take fPulseTime 0, where the icon is meant to stay up, and a target at x 10, z 20 that walks to x 30, z 5. Under the present lines the quad remains at 10, 20 indefinitely. If the action fires again, a second quad goes up at 30, 5 and the list holds two entries for one target, one of them plainly wrong. With the new lines the single quad moves to 30, 5 on the next Update, and a second activation still leaves exactly one.

The second weakness is the shared timer. fPulseTimer is one float for the whole instance, and the expiry branch empties the entire list when it exceeds fPulseTime. With fPulseTime 2 and activations at 0 and 1.5 seconds, the timer stands at 1.5 when the second set of icons arrives, so they are destroyed about half a second later. The comment there promises a later trigger its full pulse time, but that only holds if the earlier icons have already been removed. Setting the timer to 0 on each activation gives the second set its two seconds.

Both problems come from the same gap: an icon is not tied to its target. I therefore keep the target beside the icon and let three moments use that link: each frame, to move or drop the icon; each activation, to replace the icon a target already has; and expiry, to forget both together.

For storage I add a second list, aIconTargets, matched by index to aActualIconObjects. A small class holding both references would be tidier, but aActualIconObjects is protected and a subclass may probably read it, so I leave its name, type and meaning alone. The price is that the two lists must always change together. I put removal in one method, RemoveIconAt, and the only place that adds to one list adds to the other right beside it. If a subclass adds or removes entries itself, the indices would drift; that still has to be checked.

Following has to run outside the pulse branch. That branch requires fPulseTime greater than 0, and the icons that stay up forever are exactly the ones that go stale worst. So FollowTargets runs straight after base.Update() and before the pulse check. Icons whose targets have died are then gone before the count is tested and before the pulse code touches anything.

While following, I take x and z from the target and keep the icon's own y. The alternative is to read WarpartyPlayer.Local.oRenderingManager again every frame, as the spawn code does once. That would make every frame depend on the local player existing, which is probably not guaranteed while a match is being torn down. The height chosen at spawn is good enough for the life of one icon, and a fresh activation reads it again.

A destroyed target compares equal to null in Unity, so a plain null comparison is the right test for removal. I apply the same test to the icon itself. With fPulseTime 0 the present Update never touches the icons, so an icon destroyed from outside, for instance along with the parent object, causes no trouble today. A follow step that assumed every icon was alive would introduce an exception there each frame. Dropping such entries avoids that, and calling Destroy on an object that is already destroyed is harmless.

Removal can now empty the list before the pulse expires, which raises a subtle case. If the only target dies at 1.2 seconds of a 2 second pulse, the count reaches zero and the pulse branch stops running, so a timer reset living only in that branch would never happen. I move the reset into RemoveIconAt, which sets fPulseTimer to 0 whenever the last icon goes. The idle state is then the same whether the icons expired or lost their targets, and the expiry loop no longer needs its own reset.

For a repeated activation I considered reusing the existing quad: making it active, resetting its scale and moving it. That would keep the old material, whereas a new icon picks up whatever oTex holds at that moment. Removing the old icon and letting the normal spawn code run keeps one path for building icons. Unity carries out the destruction before the frame is rendered, so the two quads should not be seen together.

I also considered clearing every icon at the start of an activation, which is shorter still. But iconRevealTargets is a public list, so other code may change it between activations, and a permanent icon for a target no longer in the list would then disappear without anyone asking for it. Replacing per target leaves such icons up. They share the restarted timer, and RestartPulse makes them visible again so that they blink in step with the new ones instead of in the opposite phase. If the same object is entered twice in the list, it also ends up with one icon.

The creation loop needs one more adjustment. Reading the transform of a destroyed target throws, and the exception leaves the loop, so every target after it gets no icon. Once a dying target is a normal event in the life of an icon, the next activation has to cope with it too. With targets A, B and C where B has been destroyed, the present lines show an icon for A only; the new ones show A and C. The skip comes before the position is read.

What does not change is the single activation on stationary targets. The timer is already 0 when no icons are up, the spawn position is computed by the same lines, and FollowTargets writes back the position the icon already has. The non-client refusal still comes first, so the restart never runs on such a process. The summary comment at the top says icons stay unchanged with fPulseTime 0, which stops being true for position, so it has to say what now happens.

A test should move a target and check that the icon's x and z match after one Update while its y is unchanged, with fPulseTime both 0 and 2. It should destroy a target halfway through a pulse and check that the icon is gone and that the next activation lasts the whole time. It should fire at 0 and 1.5 seconds with fPulseTime 2, expecting one icon per target that survives until about 3.5. Finally, it should put a destroyed object in the middle of the list and expect icons for the targets on either side.

@@ -1,9 +1,11 @@
 /*
  * Places pulsing icon quads on the minimap above each reveal target, either through the general
  * RPC or, when bOnlyRevealForTriggeringOwner is set, only for the owner of the triggering unit. A
- * receiving client spawns one quad per target into aActualIconObjects. Update then scales the
- * quads by the curve, toggles them every fPulseInterval seconds, and destroys them once fPulseTime
- * has passed. With fPulseTime 0 they stay unchanged.
+ * receiving client spawns one quad per target into aActualIconObjects, replacing the quad a target
+ * already has and restarting the pulse. Update keeps each quad above its target and removes it when
+ * the target is destroyed. It also scales the quads by the curve, toggles them every fPulseInterval
+ * seconds, and destroys them once fPulseTime has passed. With fPulseTime 0 they only follow their
+ * targets; size and visibility stay unchanged.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -32,6 +34,10 @@
 
     protected List<GameObject> aActualIconObjects = new List<GameObject>();
 
+    // The target each icon belongs to, at the same index as the icon in aActualIconObjects. Both
+    // lists always change together; use RemoveIconAt to take an entry out.
+    protected List<GameObject> aIconTargets = new List<GameObject>();
+
 
     public override void DoAction(ITrigger trigger, bool instantSequence)
     {
@@ -83,6 +89,10 @@
     protected override void Update()
     {
         base.Update();
+
+        // Runs regardless of fPulseTime, because icons that stay up have to follow as well. Icons
+        // without a target are gone before the pulse below looks at the list.
+        FollowTargets();
 
         if(fPulseTime > 0 && aActualIconObjects.Count > 0)
         {
@@ -105,20 +115,68 @@
                 }
             }
 
-            // The timer is reset once the icons are removed, so icons made by a later trigger
-            // on this instance get their full pulse time.
             if(fPulseTimer > fPulseTime)
             {
-                // The list is emptied from the front before the timer resets, so the Count check
-                // above stops the pulse until new icons are created.
+                // Removing the last icon also resets the timer. The Count check above then stops
+                // the pulse until new icons are created.
                 while (aActualIconObjects.Count > 0)
                 {
-                    GameObject oIcon= aActualIconObjects[0];
-                    aActualIconObjects.RemoveAt(0);
-                    GameObject.Destroy(oIcon);
+                    RemoveIconAt(aActualIconObjects.Count - 1);
                 }
-                fPulseTimer = 0;
-            }
+            }
+        }
+    }
+
+    // Moves every icon above the current position of its target and drops the icons whose target
+    // no longer exists.
+    void FollowTargets()
+    {
+        // Backwards, so removing an entry does not shift the ones still to be visited.
+        for (int i = aActualIconObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject oIcon = aActualIconObjects[i];
+            GameObject oTarget = aIconTargets[i];
+
+            // The icon itself can be destroyed from outside, for example with its parent.
+            if(oIcon == null || oTarget == null)
+            {
+                RemoveIconAt(i);
+                continue;
+            }
+
+            // Only x and z follow the target, the icon keeps the height it was spawned at.
+            Vector3 iconPos = oTarget.transform.position;
+            iconPos.y = oIcon.transform.position.y;
+            oIcon.transform.position = iconPos;
+        }
+    }
+
+    // Starts the pulse from the beginning for all icons that are still up.
+    void RestartPulse()
+    {
+        // Drops dead entries first, so every icon left in the list can be used safely.
+        FollowTargets();
+
+        fPulseTimer = 0;
+
+        // An icon may be in the hidden half of its pulse; showing it keeps all icons in step.
+        foreach (GameObject oIcon in aActualIconObjects)
+        {
+            oIcon.SetActive(true);
+        }
+    }
+
+    void RemoveIconAt(int iIndex)
+    {
+        GameObject oIcon = aActualIconObjects[iIndex];
+        aActualIconObjects.RemoveAt(iIndex);
+        aIconTargets.RemoveAt(iIndex);
+        GameObject.Destroy(oIcon);
+
+        // Without icons there is no pulse, whether they expired or lost their targets.
+        if(aActualIconObjects.Count == 0)
+        {
+            fPulseTimer = 0;
         }
     }
 
@@ -131,8 +189,23 @@
             return;
         }
 
+        RestartPulse();
+
         foreach (GameObject oGameObject in iconRevealTargets)
         {
+            // A target that was destroyed has nothing left to reveal.
+            if(oGameObject == null)
+            {
+                continue;
+            }
+
+            // A target has one icon at most, so the one from an earlier activation makes way.
+            int iExisting = aIconTargets.IndexOf(oGameObject);
+            if(iExisting >= 0)
+            {
+                RemoveIconAt(iExisting);
+            }
+
             Vector3 spawnPos = oGameObject.transform.position;
             // The target's x and z are kept, but the height comes from the local player's
             // rendering manager so the quad sits at the minimap icon layer.
@@ -148,6 +221,7 @@
             newMat.SetColor("_TeamColor", Color.white);
             oPulseGO.GetComponent<Renderer>().material = newMat;
             aActualIconObjects.Add(oPulseGO);
+            aIconTargets.Add(oGameObject);
         }
     }
 }
